Rolling back the migration that seeds the egg grader type fails as soon as any egg grader uses that type. Rollback should succeed without losing egg graders, keeping the seeded type while it is in use, and applying the migration again afterwards should also succeed.

Down ends with an unconditional DeleteData for the seeded Id, 41070634-B4F1-4E30-B654-34FF5CC9A9AA. By then the foreign key from EggGraders is back with ReferentialAction.NoAction, so SQL Server refuses the delete if even one grader references that Id. Assigning a grader to the seeded type is ordinary use, so the rollback breaks exactly where the seed has done its job.

Moving the delete ahead of the foreign key does not help, because re-creating the key would then meet orphaned references. Deleting the graders would destroy user data. I therefore make the delete conditional: the row goes only when no EggGraders row has its Id in EggGraderTypeId. DeleteData cannot express that condition, so this statement becomes raw SQL against the singular table name that Down has in place at that point.

Keeping the row has a consequence for Up, whose InsertData would hit a duplicate primary key on the next run. Up therefore deletes that Id before inserting it, with enforcement of the foreign key paused so that a referenced row can be replaced. Afterwards WITH CHECK CHECK CONSTRAINT turns enforcement back on and validates existing rows, so the key is trusted again. A kept row returns to its seeded values, which matches what a delete followed by an insert gives when nothing references it. On a fresh database the extra delete matches nothing and the inserted row is the same as now.

With one grader pointing at the seeded Id, Down currently fails on its last statement; with the condition it completes, and both the grader and its type remain. With no such grader, the row is deleted in either case. A test against a real SQL Server should run Up, Down and Up again for both situations, and check that exactly one seeded row exists at the end, that the grader still references it, and that the foreign key is enabled and trusted.

@@ -3,7 +3,7 @@
  * "sanovo" grader type row. The primary key and the EggGraders foreign key are dropped before the
  * rename and re-created afterwards under the plural names, and the two indexes are renamed to
  * match. Down reverses the rename in the same order, restoring the singular names, and then
- * deletes the seeded row by its Id.
+ * deletes the seeded row by its Id, unless an EggGraders row still references it.
  */
 #nullable disable
 
@@ -63,6 +63,11 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.NoAction);
 
+            // Down keeps the seeded row while EggGraders rows reference it, so running Up again has
+            // to replace that row. The foreign key is not enforced until the new row is in place.
+            migrationBuilder.Sql("ALTER TABLE [EggGraders] NOCHECK CONSTRAINT [FK_EggGraders_EggGraderTypes_EggGraderTypeId];");
+            migrationBuilder.DeleteData("EggGraderTypes", "Id", "uniqueidentifier", Guid.Parse("41070634-B4F1-4E30-B654-34FF5CC9A9AA"));
+
             // This runs only after the key and foreign key are back. Column names and store types
             // are matched to each row value by position, and both timestamps are set to
             // DateTime.MinValue.
@@ -73,6 +78,9 @@
                 {
                     { Guid.Parse("41070634-B4F1-4E30-B654-34FF5CC9A9AA"), "sanovo", "Sanovo", string.Empty, false, DateTime.MinValue, DateTime.MinValue },
                 });
+
+            // WITH CHECK validates the existing rows, so the foreign key is trusted again.
+            migrationBuilder.Sql("ALTER TABLE [EggGraders] WITH CHECK CHECK CONSTRAINT [FK_EggGraders_EggGraderTypes_EggGraderTypeId];");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
@@ -114,9 +122,14 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.NoAction);
 
-            // Deletes the seeded row by Id from the singular-named table. With NoAction on the
-            // foreign key, the delete fails if any EggGraders row still references this Id.
-            migrationBuilder.DeleteData("EggGraderType", "Id", "uniqueidentifier", Guid.Parse("41070634-B4F1-4E30-B654-34FF5CC9A9AA"));
+            // Deletes the seeded row by Id from the singular-named table, but only if no EggGraders
+            // row references it. With NoAction on the foreign key, the delete would fail otherwise.
+            migrationBuilder.Sql(@"
+                DELETE FROM [EggGraderType]
+                WHERE [Id] = '41070634-B4F1-4E30-B654-34FF5CC9A9AA'
+                  AND NOT EXISTS (
+                      SELECT 1 FROM [EggGraders]
+                      WHERE [EggGraderTypeId] = '41070634-B4F1-4E30-B654-34FF5CC9A9AA');");
         }
     }
 }
